When a token is a readable JWT, GetAuthorization recognises the username and ID only under their long URI claim names. A JWT that carries them under the standard short names, unique_name and nameid, decodes without error but yields an Authorization with a null Username and Id, and the server is never asked. Please make the local decode accept the short names as well. The long names should win when both are present, and a repeated short name that has to be used should lead to the server lookup, as a repeated long name does today. Tokens with neither form should behave as now.

GetAuthorization decodes the token with ReadJwtToken and then picks Username and Id out of jwtToken.Claims, each with a SingleOrDefault that compares c.Type to one long URI. If no claim has that exact type, SingleOrDefault returns null and the null-conditional access leaves the property null. Nothing throws in that case, so the code simply carries on to LegacyToken. The server lookup is reserved for tokens that are not readable JWTs or for a decode step that throws, and an absent claim is neither.

That matters because the same two claims have a second common spelling. When JwtSecurityTokenHandler creates a token from a ClaimsIdentity, its default outbound mapping shortens the name claim to unique_name and the name identifier claim to nameid. ReadJwtToken returns the claim types as they stand in the payload and does not map them back to the URIs. A token issued with the default mapping therefore contains everything this method needs, but under types that the current comparisons never match.

Take a payload with unique_name set to "anna", nameid set to "42" and legacyToken set to "abc". Under the present lines Username is null, Id is null and LegacyToken is "abc", so the result looks successful while the identity is empty. With the fallback, the search for the username tries the URI, finds nothing, tries unique_name and gives "anna". The ID search goes the same way and gives "42", while LegacyToken is still "abc".

I want an ordered list of accepted types per field and one small helper that walks the list. The first type present in the token decides the value. Putting the URI first means that a token which already works keeps its result: with the URI name claim set to "anna" and unique_name set to "anna.k", Username is "anna" both before and after. A single query matching either type would be shorter, but SingleOrDefault would throw on that token, because two claims match, and a token that is resolved locally today would suddenly need a server call.

The other route would be to treat a null Username or Id as a failed decode and ask the server. That costs a request for data the token already holds, and it also changes the outcome for tokens that carry neither form, which today come back with null fields. I leave those tokens alone. I also do not accept sub as an ID: it is a registered claim name, but an issuer may put something other than the user's ID in it, and guessing wrong there is worse than leaving the field null.

Duplicates need care. Today a repeated URI claim makes SingleOrDefault throw, and the existing comment says that the catch turns this into a server lookup. The helper keeps SingleOrDefault for each type, so that still holds. The same rule now applies to a short name, but only when the search reaches it: two nameid claims without the URI form lead to the server, where today they are ignored and Id is null. Two nameid claims beside a single URI claim do no harm, because the helper returns before it looks at them. The helper also tests the claim itself for null, not its value, so a URI claim with an empty value still wins, as it does now.

Little else has to move. SecurityRepository is registered as a single instance behind ISecurityRepository, so the accepted types can be static read-only arrays, and the method's signature stays as it is. The short names come from JwtRegisteredClaimNames, which lives in the System.IdentityModel.Tokens.Jwt namespace the file already imports. The comment above the claim reads has to describe the fallback, and the file header should mention both forms.

Tests should pin down four tokens: one with only the URI claims, one with only the short names, one with both forms and different values, and one with neither. The first three should give the expected Username and Id, and the last should leave both null, all without a call to IHttpService. A fifth case with two nameid claims and no URI form should verify that the server is asked.

@@ -1,7 +1,8 @@
 /*
  * Resolves a user's identity details from a token and signs a user out through the security
  * endpoint. GetAuthorization first tries to decode the token locally as a JWT and fill the
- * username, ID and legacy token from its claims; only when the token isn't a readable JWT or that
+ * username, ID and legacy token from its claims, accepting the username and ID under either their
+ * long URI or their short JWT claim names; only when the token isn't a readable JWT or that
  * step throws does it call the server. On the server path the client ID, endpoint, timestamp and
  * token of the passed-in object are copied onto the returned one. SignOut sends a DELETE to the
  * same endpoint and reports only whether it succeeded.
@@ -19,6 +20,20 @@
 {
     public class SecurityRepository : RepositoryBase, ISecurityRepository
     {
+        // Accepted claim types, in order of preference: the long URI first, then the short name that
+        // JwtSecurityTokenHandler maps it to by default when it creates a token.
+        private static readonly string[] UsernameClaimTypes =
+        {
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name",
+            JwtRegisteredClaimNames.UniqueName
+        };
+
+        private static readonly string[] IdClaimTypes =
+        {
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier",
+            JwtRegisteredClaimNames.NameId
+        };
+
         private readonly IHttpService _httpService;
         private readonly IUrlBuilder _urlBuilder;
         private readonly ILogger _logger;
@@ -52,10 +67,11 @@
                     
                     var jwtToken = jwtHandler.ReadJwtToken(token);
 
-                    // SingleOrDefault leaves a field null when its claim is absent but throws if
-                    // the claim appears twice, which the catch below turns into a server lookup.
-                    authorization.Username = jwtToken.Claims.SingleOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value;
-                    authorization.Id = jwtToken.Claims.SingleOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
+                    // A field stays null when its claim is absent in every accepted form. A claim
+                    // that is used but appears twice throws, which the catch below turns into a
+                    // server lookup.
+                    authorization.Username = FindClaimValue(jwtToken, UsernameClaimTypes);
+                    authorization.Id = FindClaimValue(jwtToken, IdClaimTypes);
                     authorization.LegacyToken = jwtToken.Claims.SingleOrDefault(c => c.Type == "legacyToken")?.Value;
                     authorization.ClientId = authorization.ClientId;
                     authorization.Endpoint = authorization.Endpoint;
@@ -119,5 +135,22 @@
 
             return apiResult.Successful;
         }
+
+        // Returns the value of the first claim type that is present in the token, or null if none is.
+        // Throws if that claim type appears more than once; later types are not looked at.
+        private static string FindClaimValue(JwtSecurityToken jwtToken, string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                var claim = jwtToken.Claims.SingleOrDefault(c => c.Type == claimType);
+
+                if (claim != null)
+                {
+                    return claim.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
